The combo box loses track of its selection when items change. If a value is set before the list is filled and items are added one at a time, the first item that does not match erases the value and its text, so the matching item is never selected when it arrives. An item inserted ahead of the selection leaves the selected index on the wrong row. Where several items are equal, choosing one selects the last of them. Adding items should never discard the current value, and the index should stay on the chosen row, because callers read it as data.

The control holds the same fact in several forms, chiefly an edit value and a selected index, and the item handler is supposed to keep them agreeing while the list changes. In the present lines the two drift apart in three ways, and in the worst of them the value itself is destroyed. All three come from the question "which row does this value belong to?" being answered differently in different places.

The first failure is in the branch for additions. With nothing selected, it looks for a match and then always runs this.SelectedIndex = idx, even when idx is still -1. That assignment is not neutral: the comment on SelectedItem speaks of "the null that SelectedIndex wrote", meaning that an index of -1 stores null as the edit value. An addition that merely fails to match therefore behaves like an explicit request to clear the box.

Take an empty list with EditValue set to "B", to which "A" and then "B" are added singly. At present "A" does not match, idx is -1, and the value becomes null. When "B" arrives there is nothing left to compare it with, so the index ends at -1 and the box is empty. With the new lines "A" still gives -1, but the value remains "B"; the next addition matches at row 1 and SelectedIndex becomes 1.

For the case with no match, a plain return would be the shortest cure, but it would drop a side effect. Assigning SelectedIndex also leads to the list box being rebuilt, so an open popup probably picks up new items that way today. I call UpdateItems directly instead. It refreshes the rows and recomputes the index, which stays at -1, and it touches neither the edit value nor the text.

The second failure is the early return when something is already selected. It assumes that additions never matter then, which holds only for items placed after the selection. Suppose a sorted list holds "B" and "C" with "C" selected at 1, and "A" lands at 0. The list is now "A", "B", "C", yet the index still says 1, which is "B". The new lines see that args.Index, 0, is not greater than 1 and move the index to 2.

For a batch there is no single position to compare, so I look the value up again, starting with the row the index holds. A batch placed at the end leaves that row matching and nothing moves; a batch sorted in among the old items makes the lookup find the new row. If the lookup finds nothing, which can happen when the edit value is typed text and the items are not strings, the index stays as it was. A null edit value skips the lookup, because EqualsObjects throws when both sides are null and an addition should not begin to fail there.

I move the field directly in these cases and raise no events. The value has not changed, only its position, and no event is raised on this path today. Going through the SelectedIndex property would announce a new value for the same item and could set handlers running in the middle of a fill. The removal branch goes through the property and keeps doing so; changing what it announces is a separate question.

The third failure is in UpdateItems. Its loop never stops at a match, so among equal items the last wins, as its own comment admits with rows 1 and 3. SelectedItem stops at the first match, so the two disagree. With "a", "b", "c", "b" in the list and "b" assigned to SelectedItem, the search gives 1, but the rebuild then settles on 3. Someone who picks the first "b" in the popup likewise finds the second one marked the next time it opens.

Simply adding a break would swap one fixed preference for another: picking row 3 would then jump to row 1. What is needed is to prefer the row already held. FindItemIndex takes the value and the current index, returns that index while its item still equals the value, and otherwise returns the first equal item or -1. In the example, a current index of 3 stays 3 and a current index of 1 stays 1, while with no usable current row the answer is 1. UpdateItems, SelectedItem and the batch case share it.

Some results change for callers. Assigning an edit value that occurs several times now selects the first occurrence when none of them is the current row, where it used to select the last. Assigning SelectedItem a value equal to the current item keeps the current row. SelectedItem also no longer calls Equals on the item itself without a check, so a null item in the list does not break a search for a real value. When a matching item arrives late, SelectedIndex is assigned as before, so its usual events can now follow in fills where the value used to be wiped.

This matters beyond display. I know of a form that gives LineTypeCombo an edit value as a string and reads its SelectedIndex into m_LineType, so a wrong row is a wrong setting and not just a wrong highlight. Callers that relied on an addition to clear leftover text would notice the difference, though I think that is unlikely to be deliberate. How clearing the whole collection reports itself to the handler still has to be checked, but the removal branch keeps its present behaviour either way.

A test should pin the one-by-one fill first: value "B", add "A", expect the value and text intact and no EditValueChanged; add "B", expect index 1. Next, an insertion at 0 with row 1 selected should give 2 with no SelectedIndexChanged, and one after the selection should change nothing. A sorted batch should carry the index with its item. Finally, with equal items at 1 and 3, each row should survive being selected and the list being rebuilt, and a fresh assignment of the value should choose 1.

@@ -706,7 +706,8 @@
 		private object			m_SelectedItem;
 
 		/// <summary>
-		/// Matches by Equals. With DisableTextEditor, a value not in the list is ignored; otherwise
+		/// Matches by Equals; among equal items the current row is kept, else the first is taken.
+		/// With DisableTextEditor, a value not in the list is ignored; otherwise
 		/// the index becomes -1 but the value is still stored as EditValue, replacing the null that
 		/// SelectedIndex wrote.
 		/// </summary>
@@ -715,15 +716,7 @@
 			get { return m_SelectedItem;}
 			set 
 			{ 
-				int idx = -1;
-				for(int i=0; i<this.Properties.Items.Count; i++)
-				{
-					if(this.Properties.Items[i].Equals(value))
-					{
-						idx = i;
-						break;
-					}
-				}
+				int idx = FindItemIndex(value, m_SelectedIndex);
 				if(this.Properties.TextEditStyle == TextEditStyles.DisableTextEditor && idx==-1) 
 					return;
 				this.SelectedIndex = idx;
@@ -769,20 +762,36 @@
 		}	
 
 		/// <summary>
-		/// The loop does not break, so with equal items the last one wins: duplicates at 1 and 3
-		/// select 3.
+		/// The row that stands for value: the current one while its item equals value, else the
+		/// first equal item, else -1. Example: with duplicates at 1 and 3, current 3 gives 3 and
+		/// current -1 gives 1.
+		/// </summary>
+		private int FindItemIndex(object value, int current)
+		{
+			CProperties.CItemCollection items = this.Properties.Items;
+			if(current>=0 && current<items.Count && EqualsObjects(items[current], value))
+				return current;
+
+			for(int i=0; i<items.Count; i++)
+			{
+				if(EqualsObjects(items[i], value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The current row stays marked while its item equals EditValue, so a rebuild does not
+		/// swap one of several equal items for another.
 		/// </summary>
 		private void UpdateItems()
 		{
-			int selectedIndex = -1;
+			int selectedIndex = FindItemIndex(m_EditValue, m_SelectedIndex);
 			listBox.Items.Clear();
 			for(int i=0; i<this.Properties.Items.Count; i++)
 			{
 				object item = this.Properties.Items[i];
 				listBox.Items.Add(item);
-
-				if(EqualsObjects(item, m_EditValue))
-					selectedIndex = i;
 			}
 			listBox.SelectedItem = selectedIndex;
 			m_SelectedIndex = selectedIndex;
@@ -926,7 +935,9 @@
 		/// <summary>
 		/// Keeps SelectedIndex on the same item as the list changes. A removal before the selection
 		/// shifts it down by one, and a removal of the selected item searches for EditValue again,
-		/// giving -1 if it is gone.
+		/// giving -1 if it is gone. An addition before the selection moves the index along with
+		/// its item and raises no events, and an addition that brings no match for EditValue
+		/// leaves the value and the text as they are.
 		/// </summary>
 		private void Items_Updated(object sender, EventArgs e)
 		{
@@ -946,10 +957,24 @@
 			}
 			else
 			{
-				// Additions matter only while nothing is selected. A single item is compared
-				// directly, and a sorted list is searched by IndexOf.
+				// With a selection the value stays and only its row can move, so the index is
+				// written directly and no event is raised.
 				if(this.SelectedIndex!=-1)
+				{
+					if(args.IsCollection)
+					{
+						int moved = (EditValue==null) ? -1 : FindItemIndex(EditValue, m_SelectedIndex);
+						if(moved!=-1)
+							m_SelectedIndex = moved;
+					}
+					else
+						if(args.Index<=m_SelectedIndex)
+						m_SelectedIndex++;
 					return;
+				}
+
+				// With nothing selected, a single item is compared directly, and a sorted list is
+				// searched by IndexOf.
 
 				int idx = -1;
 				if(!args.IsCollection)
@@ -983,7 +1008,12 @@
 						}
 					}
 				}
-				this.SelectedIndex = idx;
+				// Setting SelectedIndex to -1 would erase EditValue, whose item may still be added
+				// later, so without a match only the list box is refreshed.
+				if(idx==-1)
+					UpdateItems();
+				else
+					this.SelectedIndex = idx;
 			}
 		}
 		#endregion
